The property grid accepts any number typed for the ragdoll settings of an animation event. A leash softness of 3, a negative duration, NaN, or a soft limit longer than the hard limit all go in silently, although the help texts rule most of these out.

Typed input should be refused with a clear message unless it is finite, leash softness lies from 0 to 1, durations and the hit impulse threshold are not negative, and the soft limit does not exceed the hard limit. Values loaded from text keys or assigned from code must keep working exactly as today.

The six ragdoll settings are plain float properties with labels, help text and default markers for a property grid. None of those attributes restricts what a user may type. The grid falls back on the framework's standard converter for float, which asks only whether the text parses, so anything that parses reaches the property.

The help texts already describe tighter rules than that. Leash softness is a portion of the limit value, with 1.0 and 0.5 given as examples, so a value of 3 has no sensible reading. The soft limit is the time after which the ragdoll is linearly restricted until the hard limit, and that presumes the soft one comes no later. The comment above the soft limit admits that the setters do not enforce this order, and the hit impulse setter simply assigns its value.

The obvious place for a check is the setters, but I do not want it there. Code that assigns both durations one after the other can pass through a state where the soft limit is temporarily above the hard one, and a throwing setter makes the order of those assignments matter. Silent clamping is worse, because the caller reads back a number it never wrote. The request is about typed input, so the check belongs where typed text becomes a number.

Loading has the same constraint. The initialisation code copies values exactly as the text key holds them, with no range check or clamping. Existing animation data may well contain values outside the new rules, and refusing or altering them on load would change that data behind the user's back. I leave those assignments alone and extend the comment there, so nobody assumes the grid's rules hold for loaded values.

A type converter fits this well. The grid hands typed text to the property's converter, and when that throws it shows the message and keeps the old value. The file already uses System.ComponentModel, and SingleConverter is the stock converter for float, so deriving from it keeps number parsing, culture handling and display as they are. I only add a look at the parsed result. The one new import is System.Globalization, for the CultureInfo parameter.

I build a small chain. FiniteConverter parses through the base class, asks an overridable method whether anything is wrong, and throws ArgumentException with the answer. It serves the two velocity modifiers directly. I deliberately do not forbid negative modifiers: their help text calls them multiplicators, a negative one reverses a velocity, and nothing in that text rules it out. NonNegativeConverter adds the sign check for the hit impulse threshold, and LeashSoftnessConverter adds the range from 0 to 1, both ends included.

The durations need more, because each must be compared with the other. The converter receives a context whose Instance is the object being edited, so DurationConverter reads the opposite limit from there. When several events are selected, the grid can supply an array of objects instead, and the typed value would be written to all of them. I therefore check every element and refuse the value if any one of them would end up with its limits reversed.

Take leash softness first. Today, typing 3 parses to 3f, the standard converter is satisfied, and the property receives 3. With the new converter the same text still parses to 3f, but 3 is greater than 1, so the user reads that the value must lie between 0 and 1 and the property keeps what it had. Typing 0.5 under an English culture gives 0.5 both before and after.

Now a pair of durations, with a soft limit of 5 and a hard limit of 8. Typing 9 for the soft limit goes through at present and leaves the two reversed. Under the new check 9 exceeds 8, and the message says the soft limit must not exceed the hard limit of 8. Typing 8 is accepted, since equal limits only mean there is no gradual phase. Typing 4 for the hard limit is refused in the same way, and that message names the soft limit of 5.

This does impose an order on the person typing. To move from 5 and 8 to 10 and 12, the hard limit has to be raised first; to move both down below 5, the soft limit goes first. That is the price of checking one field at a time, and it is why the message quotes the current opposite value instead of merely saying the input is invalid. Adjusting the other field automatically would spare a step, but it would change a setting the user did not touch.

Data that already breaks the rules must remain repairable. Each converter examines only the number being typed, plus the opposite limit for durations, so an out-of-range threshold does not block an edit to leash softness. If a key loads with a soft limit of 9 and a hard limit of 8, typing 7 for the soft limit or 10 for the hard one is accepted. If the opposite limit is NaN, both comparisons are false and the typed value passes, so such a pair can be fixed from either side.

There is one gap I accept. Resetting a property in the grid applies its default marker directly and does not parse text, so resetting the soft limit to 5 while the hard limit is 3 still gives reversed limits. Closing that would mean changing the setters or replacing the markers, and the request covers typed input only. I also want to check whether anything else in the program turns saved text into these properties through their converters; it probably does not, but such code would now meet the same refusals.

The converters are nested private classes, because they have no purpose outside this one and the duration checks read its private fields. Each concrete one keeps its implicit public parameterless constructor, which is what the component model needs to create it from the attribute. The header comment and the remark above the soft limit both need to say where checking now happens, otherwise a reader would conclude that nothing enforces the order at all.

Tests can run without any user interface by taking a property's descriptor from TypeDescriptor and calling its converter. They should pin the edges: leash softness accepts 0 and 1 but refuses 1.1 and -0.1, the threshold accepts 0 and refuses -1, and NaN is refused everywhere. For the durations a stub context supplies a single object, then an array with one conflicting element, and finally no context at all, where only the finite and sign checks apply. A last pair should confirm that assigning reversed limits from code, and loading them from a text key, still stores them untouched.

@@ -4,12 +4,15 @@
  * instance, and Equals compares them field by field. GetEventType reports Ragdoll, and Equals
  * relies on that tag to know the other object can be cast to this class. The System.ComponentModel
  * attributes on the properties supply labels, help text and default markers for a property grid;
- * they do not set the fields.
+ * they do not set the fields. The type converters named there check numbers typed into the grid
+ * and refuse those outside the documented limits; the property setters and Initialize accept any
+ * value.
  */
 namespace DortaLor
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -49,7 +52,8 @@
                 throw new ArgumentException("textKey");
             }
             // Values are stored exactly as the text key holds them, with no range check or
-            // clamping.
+            // clamping. The limits on typed input do not apply here, so a key that breaks them
+            // still loads unchanged and can be corrected in the grid.
             this.m_AngularVelocityModifier = ragdollTextKey.AngularVelocityModifier;
             this.m_LinearVelocityModifier = ragdollTextKey.LinearVelocityModifier;
             this.m_LeashSoftness = ragdollTextKey.LeashSoftness;
@@ -106,6 +110,7 @@
             "frames.")]
         [DefaultValue(1f)]
         [DisplayName("Angular velocity Modifier")]
+        [TypeConverter(typeof(FiniteConverter))]
         public float AngularVelocityModifier
         {
             get
@@ -119,6 +124,7 @@
         }
         
         [DisplayName("Linear velocity Modifier")]
+        [TypeConverter(typeof(FiniteConverter))]
         [Description("Multiplicator for linear velocity calculated from the animation\'s last and textkey-de" +
             "fined frames.")]
         [DefaultValue(1f)]
@@ -136,6 +142,7 @@
         
         [DefaultValue(1f)]
         [DisplayName("Leash Softness")]
+        [TypeConverter(typeof(LeashSoftnessConverter))]
         [Description(@"Sets a portion of leash limit value within which a body is allowed to move completely free. Once outside of that volume leash constraints will linearly increase their counter-force to stop body advancement towards outside of limits up to full-strength at limit value. At 1.0 constraint will work full-force after limit is breached. At 0.5 it will start to act half-way and will strengthen up linearly")]
         public float LeashSoftness
         {
@@ -152,6 +159,7 @@
         [Description("Absolute maximum of time since animation end that ragdoll is allowed to run.")]
         [DefaultValue(8f)]
         [DisplayName("Duration Hard Limit")]
+        [TypeConverter(typeof(DurationHardLimitConverter))]
         public float DurationHardLimit
         {
             get
@@ -166,9 +174,10 @@
         
         /// <summary>
         /// The default soft limit of 5 sits below the default hard limit of 8, but the setters do
-        /// not enforce that order.
+        /// not enforce that order. Only the converters of the two limits do, for typed input.
         /// </summary>
         [DisplayName("Duration Soft Limit")]
+        [TypeConverter(typeof(DurationSoftLimitConverter))]
         [DefaultValue(5f)]
         [Description(@"Time since animation end that ragdoll is allowed to simulate freely. After that we will linearly restrict it until hard limit")]
         public float DurationSoftLimit
@@ -184,6 +193,7 @@
         }
         
         [DisplayName("Hit Impulse Threshold")]
+        [TypeConverter(typeof(NonNegativeConverter))]
         [DefaultValue(30f)]
         [Description(@"Minimum hit impulse that will trigger game events. Hit impulse of a ragdoll is a sum of collision impulses of colliding ragdoll bodies")]
         public float HitImpulseThreshold
@@ -197,5 +207,117 @@
                 this.m_HitImpulseThreshold = value;
             }
         }
+        
+        /// <summary>
+        /// Parses typed text like the standard float converter, then refuses NaN and infinities.
+        /// Derived converters add their own limits in FindProblem.
+        /// </summary>
+        private class FiniteConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is float)
+                {
+                    // The grid shows the message of this exception and keeps the old value.
+                    string problem = this.FindProblem(context, culture, (float)converted);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem);
+                    }
+                }
+                return converted;
+            }
+            
+            // Returns the message for the user, or null when the value is acceptable.
+            protected virtual string FindProblem(ITypeDescriptorContext context, CultureInfo culture, float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return "The value must be a finite number.";
+                }
+                return null;
+            }
+        }
+        
+        private class NonNegativeConverter : FiniteConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, CultureInfo culture, float value)
+            {
+                if (value < 0f)
+                {
+                    return "The value must not be negative.";
+                }
+                return base.FindProblem(context, culture, value);
+            }
+        }
+        
+        private class LeashSoftnessConverter : FiniteConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, CultureInfo culture, float value)
+            {
+                if (value < 0f || value > 1f)
+                {
+                    return "The value must lie between 0 and 1.";
+                }
+                return base.FindProblem(context, culture, value);
+            }
+        }
+        
+        /// <summary>
+        /// Compares a typed duration with the opposite limit of every object being edited.
+        /// </summary>
+        private abstract class DurationConverter : NonNegativeConverter
+        {
+            protected override string FindProblem(ITypeDescriptorContext context, CultureInfo culture, float value)
+            {
+                string problem = base.FindProblem(context, culture, value);
+                if (problem != null || context == null)
+                {
+                    return problem;
+                }
+                // With several objects selected the grid can pass an array instead of one object.
+                object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+                foreach (object instance in instances)
+                {
+                    AnimationRagdollEventProperties properties = instance as AnimationRagdollEventProperties;
+                    if (properties != null)
+                    {
+                        problem = this.CompareLimits(properties, culture, value);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
+                    }
+                }
+                return null;
+            }
+            
+            protected abstract string CompareLimits(AnimationRagdollEventProperties properties, CultureInfo culture, float value);
+        }
+        
+        private class DurationHardLimitConverter : DurationConverter
+        {
+            protected override string CompareLimits(AnimationRagdollEventProperties properties, CultureInfo culture, float value)
+            {
+                if (value < properties.m_DurationSoftLimit)
+                {
+                    return string.Format(culture, "The hard limit must not be below the soft limit of {0}.", properties.m_DurationSoftLimit);
+                }
+                return null;
+            }
+        }
+        
+        private class DurationSoftLimitConverter : DurationConverter
+        {
+            protected override string CompareLimits(AnimationRagdollEventProperties properties, CultureInfo culture, float value)
+            {
+                if (value > properties.m_DurationHardLimit)
+                {
+                    return string.Format(culture, "The soft limit must not exceed the hard limit of {0}.", properties.m_DurationHardLimit);
+                }
+                return null;
+            }
+        }
     }
 }
